The Gantt print-preview settings keep "how the page is fitted" as three separate focus flags: whole page, page width and margin width. Nothing tells a caller which of them is in effect. Setting one flag never clears the others, so a settings object can claim two fit modes at once, and every caller has to untangle that alone. I want to read the effective fit mode as a single value and to select exactly one mode in one step. This must not change how the existing flags are stored or how their setters behave.

Today the fit options are three private booleans, `focusMarginWidth`, `focusPageWidth` and `focusWholePage`. Each has a plain get/set property. Only `focusWholePage` starts true. The comment on that field says that each setter changes only its own flag and leaves the other two alone. That is what the setters do: they assign the field and nothing else.

The weakness follows from that. Take a fresh instance and set `FocusPageWidth = true`. The flags are now whole page true, page width true and margin width false. The object claims two fit modes at once. The three flags are really one choice spread over three fields, so every consumer has to invent its own rule for this state, and two consumers may pick different rules. Going the other way is awkward too. Choosing "margin width" properly means three assignments in the right combination, and forgetting one leaves a stale flag set.

What I want is a single value that names the fit mode, which the file does not yet have. I will add a small enum, `GanttPrintFitMode`, with the members `WholePage`, `PageWidth` and `MarginWidth`. It sits next to the class in the same namespace. On top of that come two members inside the existing FitMode region. The first is a read-only `ActiveFitMode` that resolves the flags to one mode. The second is a `SetFitMode` method that sets the chosen flag and clears the other two.

The code itself suggests another option: make the existing setters mutually exclusive, so that assigning true to one clears the others. I am rejecting it. `Clone` assigns all three flags one after another in an object initializer: margin width, then page width, then whole page. Any deserializer that goes through the properties also assigns them in sequence. With exclusive setters, the result of a clone would depend on assignment order rather than on the source's state. Assigning false would also have no clear meaning. The form that edits these settings probably binds the flags directly to controls, and that binding expects today's independent behaviour. So the three properties stay exactly as they are, and the new members sit beside them.

I am also choosing deliberately not to make `ActiveFitMode` settable. The class is `[Serializable]`, and the form layout settings keep an instance of it. That store is probably XML-based, and it would likely pick up a new public get/set property and write an extra element. That would change the stored format. It could also lead to the value being restored in an order relative to the flags that overrides them. A get-only property adds no field for binary serialization and is probably skipped by XML serialization. Selecting a mode therefore goes through a method, which no serializer touches. The stored data stays three booleans, exactly as now.

For reading, I need a precedence rule for the ambiguous states that already exist. Margin width wins over page width, page width wins over whole page, and when no flag is set the result is `WholePage`. The reasoning is that whole page is the starting value. A user or caller who turns on a width mode without clearing whole page almost certainly meant the width mode. Letting whole page win would hide that explicit choice. Margin width is ranked above page width because it is the more specific of the two. I will write this rule into the doc comment on `ActiveFitMode`, so that consumers do not need to repeat it.

Some worked values. A new instance has whole page true and the other two false, so `ActiveFitMode` gives `WholePage`. After `FocusPageWidth = true`, whole page and page width are both true. Today that state simply reports two modes. The new getter gives `PageWidth`. Calling `SetFitMode(GanttPrintFitMode.MarginWidth)` on that same object leaves margin width true and the other two false. `FocusMarginWidth` then reads true, `FocusPageWidth` and `FocusWholePage` read false, and `ActiveFitMode` gives `MarginWidth`. If all three flags are set to false through the existing setters, `ActiveFitMode` gives `WholePage` and the flags themselves remain false.

`SetFitMode` must also handle an enum value outside the three members, for example an integer cast. I check the value before touching any field. An unknown value throws `ArgumentOutOfRangeException` naming the `mode` parameter, and all three flags keep their previous values. Only after that check does the method compute each flag as an equality with the requested mode. That makes it impossible to end with two flags true, or with none true.

`Clone` needs no change. It already copies all three flags, so the clone's `ActiveFitMode` always matches the source's, ambiguous states included. The `Settings` dictionary, the show flags, the splitter position and the thumbnail options are not involved. Every existing caller keeps compiling and gets the same values, because no existing member changes signature or behaviour.

The comments need care. The comment on `focusWholePage` stays true about the property setters, but it should now mention that `SetFitMode` sets one flag and clears the rest. I will add short doc comments to `FocusMarginWidth` and `FocusPageWidth`. They note that setting those properties leaves the other flags alone and point to `SetFitMode`. The file header lists what the class covers, and it gains one sentence about reading and selecting the fit mode as a single value. The `FocusMarginWidth` declaration line ends with a trailing space, and I will keep that space, because the edit only inserts the doc comment above it.

Tests should pin down the following. A default instance reports `WholePage`. Each of the three modes passed to `SetFitMode` produces exactly one true flag and round-trips through `ActiveFitMode`. The precedence holds when several flags are set through the properties: whole page plus page width gives `PageWidth`, and all three gives `MarginWidth`. All flags false gives `WholePage`. `Clone` preserves the active mode. An out-of-range cast value throws and leaves the flags unchanged. Together these cover every branch of the getter and of the guard in the setter.

@@ -2,7 +2,8 @@
  * Serializable holder for Gantt print-preview options. It covers which parts are printed (grid,
  * chart, date, time, page numbers, title), how the page is fitted, splitter and thumbnail layout,
  * and a dictionary of named PageSettings. Field initializers supply the starting values, and Clone
- * copies every option into a new instance.
+ * copies every option into a new instance. The fit mode can also be read as one value and selected
+ * in one step, which clears the other focus flags.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace Prime.Common
 {
+	/// <summary>
+	/// The way a printed Gantt page is fitted; exactly one of these is meant to apply at a time.
+	/// </summary>
+	public enum GanttPrintFitMode
+	{
+		/// <summary>The whole page is shown.</summary>
+		WholePage,
+		/// <summary>The page is fitted to its full width.</summary>
+		PageWidth,
+		/// <summary>The page is fitted to the width between its margins.</summary>
+		MarginWidth
+	}
+
 	[Serializable]
 	public class GanttPrintViewSettings
 	{
@@ -17,8 +31,8 @@
 		private bool focusMarginWidth;
 		private bool focusPageWidth;
 		/// <summary>
-		/// Of the three focus flags, only whole-page starts true. Each setter changes only its own
-		/// flag and leaves the other two as they are.
+		/// Of the three focus flags, only whole-page starts true. Each property setter changes only
+		/// its own flag and leaves the other two as they are; SetFitMode sets one and clears the rest.
 		/// </summary>
 		private bool focusWholePage = true;
 
@@ -26,6 +40,10 @@
 
 		public bool FitRowsToPage { get; set; }
 
+		/// <summary>
+		/// Fits the page to its margin width. Setting it leaves the other focus flags as they are;
+		/// use SetFitMode to select this mode alone.
+		/// </summary>
 		public bool FocusMarginWidth 
 		{
 			get
@@ -38,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the page to its full width. Setting it leaves the other focus flags as they are;
+		/// use SetFitMode to select this mode alone.
+		/// </summary>
 		public bool FocusPageWidth
 		{
 			get { return focusPageWidth; }
@@ -54,6 +76,47 @@
 			{
 				focusWholePage = value;
 			}
+		}
+
+		/// <summary>
+		/// The fit mode that applies. When more than one focus flag is set, margin width wins over
+		/// page width and page width over whole page; when none is set the whole page is used.
+		/// Read-only so that nothing extra is stored; use SetFitMode to change it.
+		/// </summary>
+		public GanttPrintFitMode ActiveFitMode
+		{
+			get
+			{
+				if (focusMarginWidth)
+				{
+					return GanttPrintFitMode.MarginWidth;
+				}
+				if (focusPageWidth)
+				{
+					return GanttPrintFitMode.PageWidth;
+				}
+				return GanttPrintFitMode.WholePage;
+			}
+		}
+
+		/// <summary>
+		/// Selects one fit mode: its focus flag is set and the other two are cleared. An unknown
+		/// mode throws and leaves all three flags unchanged.
+		/// </summary>
+		public void SetFitMode(GanttPrintFitMode mode)
+		{
+			switch (mode)
+			{
+				case GanttPrintFitMode.WholePage:
+				case GanttPrintFitMode.PageWidth:
+				case GanttPrintFitMode.MarginWidth:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+			focusWholePage = mode == GanttPrintFitMode.WholePage;
+			focusPageWidth = mode == GanttPrintFitMode.PageWidth;
+			focusMarginWidth = mode == GanttPrintFitMode.MarginWidth;
 		}
 
 		#endregion
